The keybinding settings grid gives no sign when two actions use the same key or mouse combination. Each row shows only its own binding, so a player who rebinds something can create a clash and learn of it only when the wrong thing happens in play. The grid should make clashes obvious: a clashing row names the other actions in its binding label and can be styled differently, and the category header says how many of its listed actions clash. Filtering by an action's name should also list the actions that clash with it. Grids without clashes must look exactly as they do now.

The grid is built one action at a time. Inside the loop over visibleActions, each action gets bindingText from FormatBinding(action.Binding), an override flag, and a row with its id, its display name and its binding controls. Nothing there ever looks at a second action, so the row cannot know that its combination is taken elsewhere. The information exists in payload.Actions, but it is never compared.

Take two actions, Save and Screenshot, both with the modifier Ctrl and the key S. Today both labels read "Ctrl+S" and nothing else, and the header's binding cell is an empty string. If the two sit in different categories, the player has to remember one row while scrolling to the other. With what I have in mind, Save reads "Ctrl+S (also bound to Screenshot)", Screenshot reads "Ctrl+S (also bound to Save)", and if both are listed in one category its header cell reads "2 conflicting".

The tempting shortcut is to group by the text that FormatBinding returns, since it is already computed for every row. I don't want that, for two reasons. The text keeps modifiers in list order, so Ctrl, Shift and S gives a different string from Shift, Ctrl and S, although the player presses the same keys. It also drops the difference between a key and a mouse button: a key called "Left" and a mouse button called "Left" both display as "Left" without being the same input.

So the comparison needs its own identity for a binding. I build it from the modifiers, trimmed, without repeats and sorted without regard to case, followed by the key or mouse name with a prefix that says which of the two it is. The key has to win over the mouse button here, just as the displayed binding prefers it; otherwise a row could be flagged for an input it doesn't show. A binding with neither has no identity at all, because two "Unbound" actions do not clash, and neither do two that hold only modifiers.

I group the whole payload by that identity once, before any category is visited. Doing it per category would miss clashes across categories, which are the ones a player is least likely to spot. Doing it after filtering would be worse: the warning on Save would vanish as soon as the filter hid Screenshot. Each action then looks up its group and takes everyone in it except itself.

Leaving out "itself" is done by action id, ignoring case, which fits how BuildRows treats ids elsewhere, for instance in overriddenSet. Comparing references would also work in the ordinary case, but if a payload carried the same id twice, an action would be reported as clashing with its own duplicate, which tells the player nothing. The remaining actions are sorted by display name, so the label doesn't depend on payload order.

A combination could be shared by many actions, and the label sits in the same horizontal stack as the Bind and reset buttons. Listing every name would push those buttons out of reach. I name at most two and count the rest, so a key shared by five actions gives each row two names and "and 2 more". The filter still uses the full list, so a name that is left out of the label can still be searched for.

For the display I considered a separate label widget beside the buttons. It would have to be absent when there is no clash, since an empty label would still take part in the stack's gap of 8 and shift ordinary rows. Extending the text of the existing label avoids that: the set of widgets and their ids stays as it is, and a row without a clash gets precisely the bindingText it gets now.

Conflicting rows also get a "classes" entry, the same mechanism the category header row uses. I set that key only when there is a clash, so ordinary action rows keep exactly their three entries. The class name is new, and the stylesheet probably needs a rule for it before it has any visual effect. The wording in the label carries the meaning without that rule, so nothing breaks in the meantime.

The filter needs a small extension. Today an action stays visible if its category name, its display name or its description matches, so typing "save" lists Save and hides Screenshot, even though Screenshot is what the player must rebind. I add one more condition: an action also stays if any action it clashes with has a matching display name. With "save" typed, both rows appear, and the label on Screenshot explains why it is there. I don't match descriptions of the clashing actions, because those are not shown in the label and the extra row would look arbitrary.

The header count covers visible actions, not the whole category. It sits above the rows that are listed, and a number that doesn't match them would send the player looking for something the filter has hidden. I word it as "conflicting" because it counts actions and not pairs: two actions on one key are two conflicting rows, and "2 conflicts" would overstate it.

For callers, the signature of BuildRows doesn't change. The input UI controller sets FilterText and passes the definitions and overrides, and that keeps working as it is. What it receives differs only when a clash exists. One thing still has to be checked: the payload probably carries the effective bindings with overrides applied, since its bindings are what the rows display. If it held only defaults, the labels would already be wrong today, and the warnings would be wrong in the same way.

There are two limits I accept. Modifier names are compared as written, so "Ctrl" and "Control" count as different; guessing at aliases here would need knowledge of how input is captured. I also treat every shared combination as a clash. If some actions are only active in separate contexts, the sharing may be deliberate, which is why the label states a fact, "also bound to", and neither blocks the binding nor disables a button.

Tests should pin down the pair on Ctrl and S across two categories, with both labels naming each other and both rows carrying the class. They should cover reversed modifier order, a case difference in the key, and a key and a mouse button of the same name that must not clash. Two unbound actions must stay plain. With three others on the same combination, the label should end in "and 1 more". A filter naming one action should keep its partner, and a payload without clashes should give action rows with no "classes" entry and an empty header cell.

@@ -3,7 +3,9 @@
  * category and orders categories by their sort order, then by name. The view model's FilterText
  * filters the actions, and each visible category gets a header row followed by one row per action.
  * Each action row carries a label showing its binding, a button that starts key capture, and a
- * reset button shown only for overridden actions. All id and text comparisons ignore case.
+ * reset button shown only for overridden actions. Actions that share one key or mouse combination
+ * are marked as conflicting: their labels name each other, their rows carry an extra class, and the
+ * category header counts them. All id and text comparisons ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
 
 public sealed class KeybindSettingsViewModel
 {
-    /// <summary>
-    /// Set by the caller before BuildRows; null or whitespace means no filtering.
+    // Lets the grid style action rows whose binding is shared with another action.
+    private const string ConflictRowClass = "ps-grid-row--binding-conflict";
+
+    // A label names at most this many conflicting actions and only counts the rest, so the buttons
+    // beside it stay within reach.
+    private const int MaxConflictNames = 2;
+
+    /// <summary>
+    /// Set by the caller before BuildRows; null or whitespace means no filtering. Text that matches
+    /// an action's name also keeps the actions conflicting with it visible.
     /// </summary>
     public string FilterText { get; set; } = string.Empty;
 
@@ -47,6 +57,10 @@
                 g => g.OrderBy(a => a.SortOrder).ThenBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase).ToList(),
                 StringComparer.OrdinalIgnoreCase);
 
+        // Built from the whole payload, so conflicts across categories are found and a conflict is
+        // still reported when the filter hides the other action.
+        var actionsByBinding = GroupActionsByBinding(payload.Actions);
+
         // Gathers every category id that could have a header, including ids used only by actions
         // and the empty id that stands for uncategorized actions.
         var orderedCategoryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -88,10 +102,14 @@
             if (!actionsByCategory.TryGetValue(categoryId, out var categoryActions))
                 categoryActions = new List<InputActionDefinition>();
 
+            // An action also stays visible when the filter names one it conflicts with, so both
+            // sides of a conflict are listed together.
             var visibleActions = categoryActions
-                .Where(a => hasCategoryNameMatch
-                            || MatchesFilter(a.DisplayName)
-                            || MatchesFilter(a.Description))
+                .Select(a => (Action: a, Conflicts: FindConflicts(a, actionsByBinding)))
+                .Where(v => hasCategoryNameMatch
+                            || MatchesFilter(v.Action.DisplayName)
+                            || MatchesFilter(v.Action.Description)
+                            || v.Conflicts.Any(c => MatchesFilter(c.DisplayName)))
                 .ToList();
 
             // Categories with no visible actions emit no header, so the filter hides whole
@@ -99,26 +117,36 @@
             if (visibleActions.Count == 0)
                 continue;
 
+            // Counts listed actions only, so the number agrees with the rows below the header.
+            var conflictingCount = visibleActions.Count(v => v.Conflicts.Count > 0);
+
             // The id prefix keeps header ids apart from action ids, and the class lets the grid
             // style the header differently.
             rows.Add(new Dictionary<string, object>
             {
                 ["id"] = $"category:{categoryId}",
                 ["action"] = categoryDisplay,
-                ["binding"] = string.Empty,
+                ["binding"] = conflictingCount > 0 ? $"{conflictingCount} conflicting" : string.Empty,
                 ["classes"] = new[] { "ps-grid-row--category-header" },
             });
 
-            foreach (var action in visibleActions)
+            foreach (var (action, conflicts) in visibleActions)
             {
                 var bindingText = FormatBinding(action.Binding);
+                var conflictText = FormatConflicts(conflicts);
                 var hasOverride = overriddenSet.Contains(action.Id);
-                rows.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>
                 {
                     ["id"] = action.Id,
                     ["action"] = action.DisplayName,
-                    ["binding"] = BuildBindingControls(action.Id, bindingText, hasOverride),
-                });
+                    ["binding"] = BuildBindingControls(action.Id, bindingText, conflictText, hasOverride),
+                };
+
+                // Rows without a conflict carry no classes entry at all.
+                if (conflicts.Count > 0)
+                    row["classes"] = new[] { ConflictRowClass };
+
+                rows.Add(row);
             }
         }
 
@@ -161,11 +189,100 @@
     }
 
     /// <summary>
+    /// Identifies the physical input of a binding, or null when it is unbound. Unlike the displayed
+    /// text, it ignores the order of modifiers and keeps a key apart from a mouse button of the
+    /// same name. A key wins over a mouse button, as in FormatBinding.
+    /// </summary>
+    private static string? GetBindingSignature(InputActionBinding binding)
+    {
+        string trigger;
+        if (!string.IsNullOrWhiteSpace(binding.Key))
+            trigger = $"key:{binding.Key.Trim()}";
+        else if (!string.IsNullOrWhiteSpace(binding.Mouse))
+            trigger = $"mouse:{binding.Mouse.Trim()}";
+        else
+            return null;
+
+        if (binding.Modifiers is not { Count: > 0 })
+            return trigger;
+
+        var modifiers = binding.Modifiers
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
+        return string.Join("+", modifiers.Append(trigger));
+    }
+
+    /// <summary>
+    /// Groups actions by the input that triggers them. Unbound actions are left out, because they
+    /// cannot conflict with anything.
+    /// </summary>
+    private static Dictionary<string, List<InputActionDefinition>> GroupActionsByBinding(
+        IEnumerable<InputActionDefinition> actions)
+    {
+        var groups = new Dictionary<string, List<InputActionDefinition>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var action in actions)
+        {
+            var signature = GetBindingSignature(action.Binding);
+            if (signature == null)
+                continue;
+
+            if (!groups.TryGetValue(signature, out var group))
+            {
+                group = new List<InputActionDefinition>();
+                groups.Add(signature, group);
+            }
+
+            group.Add(action);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the other actions on the same input, ordered by display name. Entries with the
+    /// action's own id are skipped, so an action never conflicts with itself.
+    /// </summary>
+    private static List<InputActionDefinition> FindConflicts(
+        InputActionDefinition action,
+        Dictionary<string, List<InputActionDefinition>> actionsByBinding)
+    {
+        var signature = GetBindingSignature(action.Binding);
+        if (signature == null || !actionsByBinding.TryGetValue(signature, out var group))
+            return new List<InputActionDefinition>();
+
+        return group
+            .Where(a => !string.Equals(a.Id, action.Id, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives "also bound to A, B and 3 more", or an empty string when there is no conflict.
+    /// </summary>
+    private static string FormatConflicts(List<InputActionDefinition> conflicts)
+    {
+        if (conflicts.Count == 0)
+            return string.Empty;
+
+        var names = string.Join(", ", conflicts.Take(MaxConflictNames).Select(a => a.DisplayName));
+        var unnamedCount = conflicts.Count - MaxConflictNames;
+        return unnamedCount > 0
+            ? $"also bound to {names} and {unnamedCount} more"
+            : $"also bound to {names}";
+    }
+
+    /// <summary>
     /// All widget ids derive from the action id, so every row's controls stay unique. Both buttons
     /// send the action id as their payload, and the reset button is hidden and disabled unless the
-    /// action has an override.
-    /// </summary>
-    private static WidgetDefinition BuildBindingControls(string actionId, string bindingText, bool hasOverride)
+    /// action has an override. A non-empty conflict text follows the binding in parentheses.
+    /// </summary>
+    private static WidgetDefinition BuildBindingControls(
+        string actionId,
+        string bindingText,
+        string conflictText,
+        bool hasOverride)
     {
         return new StackDefinition
         {
@@ -178,7 +295,7 @@
                 new LabelDefinition
                 {
                     Id = $"kb_binding_{actionId}",
-                    Text = bindingText,
+                    Text = conflictText.Length > 0 ? $"{bindingText} ({conflictText})" : bindingText,
                 },
                 new ButtonDefinition
                 {
